The context menu of the form browser offers only Cut, Copy and Paste. Someone who overwrites a field by mistake finds no way there to take it back, and no way to select a whole value before copying it.

Please offer Undo, Redo and Select All in the same menu, with Russian labels like the rest and the standard shortcuts leading to the same actions. Undo and Redo should come first, then the three clipboard entries in their present order, then Select All, with the groups visibly separated. The clipboard entries must keep working as they do now.

The constructor builds a WPF ContextMenu for WebView and fills it with exactly three entries: "Вырезать", "Копировать" and "Вставить". Each raises a standard ApplicationCommand, and a matching CommandBinding sends that command to a small handler that calls WebView.Cut, WebView.Copy or WebView.Paste. Nothing in that menu undoes, redoes or selects everything, although this is a view in which people fill in fields.

The gap matters most after a mistake. Paste is in the menu, and so is Cut, and both can destroy what was in a field; the menu that causes the loss has no entry that reverses it. Select All is the natural companion of Copy, because without it the mouse user has to drag across a long value first.

ApplicationCommands already has Undo, Redo and SelectAll, so the same pattern carries over without inventing commands of my own. On the browser side the library offers Undo, Redo and SelectAll next to Cut, Copy and Paste, so each new handler is a one-line call like the existing ones. The alternative is to run document.execCommand through a script, but that depends on the page being ready and departs from how the three present handlers work.

The present constructor spends nine lines on each entry: five for the MenuItem and four for the binding, which is collected in commandBindings and attached at the end with AddRange. Six entries in that form would be over fifty lines of near-identical text, where it is easy to pair an item with the wrong binding or forget one half. I therefore put the pair into AddContextMenuCommand, which takes the header, the command and the handler. The constructor then reads as the menu itself, one line per entry.

With that helper the intermediate list has no purpose, because each binding goes straight into WebView.CommandBindings. The clipboard bindings still arrive as Cut, Copy, Paste relative to one another, and each still points to the same handler and to CanExecuteHandler. The timing differs only in that a binding is attached right after its item and not after all items exist. That is all inside the constructor, before the subscription to PropertyChanged, so I see no way for it to be noticed.

For the layout I follow the usual order of edit menus: Undo and Redo, a separator, the clipboard group, a separator, Select All. This moves Cut from the first position to below the first separator. Anyone used to clicking the top entry for Cut will now find Undo there, which is a visible change but a harmless one, since an unwanted undo can be redone from the next line. Putting the new entries at the bottom would avoid the shift, but then Undo would sit where people rarely look for it.

Take a field that holds "abc", where the user pastes "x" over the selected text and then right-clicks. Under the present lines the menu's Items collection has a count of 3 and none of the entries brings "abc" back. Under the new lines the count is 8, six MenuItem objects and two Separator objects, and the first entry, "Отменить", calls WebView.Undo. The browser should then restore "abc", and "Повторить" should bring "x" back.

The second example is the keyboard. ApplicationCommands.Undo carries the default gesture Ctrl+Z, Redo has Ctrl+Y and SelectAll has Ctrl+A. Today the constructor attaches no binding for any of them, so pressing Ctrl+Z probably travels to the browser as an ordinary key. With a binding on WebView, WPF matches the gesture and runs UndoCommandHandler, which calls WebView.Undo. For an ordinary text field the result should be the same, and it is also how Ctrl+X, Ctrl+C and Ctrl+V already behave through their bindings.

That gesture routing has one consequence I want to keep in mind. If a form's own script listens for Ctrl+Z, Ctrl+Y or Ctrl+A, it may no longer see the key, because the command handles it first. I consider that acceptable, as the clipboard shortcuts already work this way, but it still has to be checked against any form with its own shortcuts. WPF also prints the gesture text beside each item by itself, so the menu teaches the shortcuts without extra work.

The same routing is why I leave out a Delete entry, even though it would round off the set. ApplicationCommands.Delete has the plain Del key as its gesture, so binding it would take that key away from the page during normal typing. The browser's delete method is an editing command on the selection and probably does not behave like the key when only a caret is present. Spoiling Del for the sake of a menu entry is a bad trade, and the need here is about recovery and selection.

Enabled state is the next question. CanExecuteHandler sets e.CanExecute to true for everything, and its comment says that selection and clipboard contents are not checked. I use it for the new commands as well, so Undo stays clickable with nothing to undo, and the browser should simply do nothing in that case. Greying the entries out would need the undo state from the browser, and it would look odd beside a Paste that is always enabled. The comment gains a mention of the undo history so that it stays complete.

Undo covers only what the browser itself regards as an edit. If a form's script writes a value into a field, the browser's history probably does not include that step, and undoing may skip it. How the page tracks its own modified state after an undo is also the page's business; it probably reacts to the same input events as typing, but that deserves a manual look on a real form. Neither point argues against the feature, because the same limits already apply to typing and pasting.

Callers are not touched. The view factory creates this view by passing only its menu handler, and the constructor keeps that shape, so that call compiles and works as before. The injected handler is still assigned to WebView.MenuHandler first, and the WPF menu remains a separate thing built after it. The comments that describe the menu as Cut, Copy and Paste have to change, since they would otherwise be wrong, and the opening summary gets a sentence on the menu.

A test should construct the view on an STA thread and look at WebView.ContextMenu.Items: eight children, separators at indexes 2 and 6, and the commands Undo, Redo, Cut, Copy, Paste and SelectAll in that order. It should also check that each of these commands has exactly one binding in WebView.CommandBindings, because an item without a binding would be permanently disabled. The actual effect needs a live browser, so I would confirm by hand that overwriting a field, undoing and redoing gives back the expected text, and that Select All followed by Copy takes the whole value.

@@ -5,7 +5,9 @@
  * queue once IsBrowserInitialized changes. Reads go through GetValueFromScript, which blocks until
  * loading finishes, evaluates a script and checks the type of the result. Initialize binds the JS
  * proxy objects before loading the HTML, so the page scripts can reach them. Dispose releases the
- * disposable bound proxies first and the browser last.
+ * disposable bound proxies first and the browser last. The constructor also builds the context
+ * menu with the edit commands (undo, redo, clipboard, select all); AddContextMenuCommand adds one
+ * entry together with its command binding.
  */
 using System;
 using System.Collections.Generic;
@@ -48,53 +50,46 @@
             InitializeComponent();
 
             // Native context menus are handled by the injected CefSharp handler. The WPF
-            // ContextMenu below supplies the Cut, Copy and Paste items.
+            // ContextMenu below supplies the Undo, Redo, Cut, Copy, Paste and Select All items.
             WebView.MenuHandler = menuHandler;
 
             // Добавляем меню для ввода текста
             WebView.ContextMenu = new ContextMenu();
 
             // Each menu item raises a standard ApplicationCommand. The bindings route those
-            // commands to handlers that call the browser's own clipboard methods.
-            var commandBindings = new List<CommandBinding>();
-
-            WebView.ContextMenu.Items.Add(new MenuItem
-            {
-                Header = "Вырезать",
-                Command = ApplicationCommands.Cut
-            });
-            commandBindings.Add(new CommandBinding(
-                ApplicationCommands.Cut,
-                CutCommandHandler,
-                CanExecuteHandler));
-
-            WebView.ContextMenu.Items.Add(new MenuItem
-            {
-                Header = "Копировать",
-                Command = ApplicationCommands.Copy
-            });
-            commandBindings.Add(new CommandBinding(
-                ApplicationCommands.Copy,
-                CopyCommandHandler,
-                CanExecuteHandler));
-
-            WebView.ContextMenu.Items.Add(new MenuItem
-            {
-                Header = "Вставить",
-                Command = ApplicationCommands.Paste
-            });
-            commandBindings.Add(new CommandBinding(
-                ApplicationCommands.Paste,
-                PasteCommandHandler,
-                CanExecuteHandler));
-
-            // Привязка команд
-            WebView.CommandBindings.AddRange(commandBindings);
+            // commands to handlers that call the browser's own edit methods. They also catch the
+            // default key gestures of the commands, for example Ctrl+Z for Undo.
+
+            // Отмена и повтор ввода
+            AddContextMenuCommand("Отменить", ApplicationCommands.Undo, UndoCommandHandler);
+            AddContextMenuCommand("Повторить", ApplicationCommands.Redo, RedoCommandHandler);
+
+            WebView.ContextMenu.Items.Add(new Separator());
+
+            // Работа с буфером обмена
+            AddContextMenuCommand("Вырезать", ApplicationCommands.Cut, CutCommandHandler);
+            AddContextMenuCommand("Копировать", ApplicationCommands.Copy, CopyCommandHandler);
+            AddContextMenuCommand("Вставить", ApplicationCommands.Paste, PasteCommandHandler);
+
+            WebView.ContextMenu.Items.Add(new Separator());
+
+            // Выделение
+            AddContextMenuCommand("Выделить все", ApplicationCommands.SelectAll, SelectAllCommandHandler);
 
             // Событие срабатывает при загрузке браузера
             WebView.PropertyChanged += OnBrowserPropertyChanged;
         }
 
+        private void UndoCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            WebView.Undo();
+        }
+
+        private void RedoCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            WebView.Redo();
+        }
+
         private void CopyCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
             WebView.Copy();
@@ -110,8 +105,14 @@
             WebView.Cut();
         }
 
-        /// <summary>
-        /// The commands are always enabled. Selection and clipboard contents are not checked here.
+        private void SelectAllCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            WebView.SelectAll();
+        }
+
+        /// <summary>
+        /// The commands are always enabled. Selection, clipboard contents and the undo history are
+        /// not checked here.
         /// </summary>
         private void CanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -391,6 +392,25 @@
         }
 
         /// <summary>
+        /// Добавляет пункт в контекстное меню браузера и привязывает его команду к обработчику
+        /// </summary>
+        /// <param name="header">Текст пункта меню</param>
+        /// <param name="command">Команда, которую вызывает пункт меню</param>
+        /// <param name="handler">Обработчик команды</param>
+        private void AddContextMenuCommand(string header, RoutedUICommand command, ExecutedRoutedEventHandler handler)
+        {
+            // The item and the binding are added together: without a binding for its command, WPF
+            // would show the item as disabled.
+            WebView.ContextMenu.Items.Add(new MenuItem
+            {
+                Header = header,
+                Command = command
+            });
+
+            WebView.CommandBindings.Add(new CommandBinding(command, handler, CanExecuteHandler));
+        }
+
+        /// <summary>
         /// Подписка на событие загрузки браузера
         /// </summary>
         private void OnBrowserPropertyChanged(object sender, PropertyChangedEventArgs e)
